Reading a saved definition is fragile and uninformative when an entry isn't exactly as expected. In JSON, a description or category that is a number, a boolean or timestamp-like text makes the read fail, though the same entry works as a name, and a decimal or timestamp name depends on the machine's culture. Such values should read as culture-independent text everywhere. Entries that really are unusable, including a missing name, a malformed aspects section or a bad XML aspect attribute, should fail with a FormatException naming the entity and the entry. Valid definitions and explicit null descriptions or categories must read as they do now.

The JSON readers for name, description and category each unpack the token in their own way, and the ways disagree. The name goes through Value.ToString(), so almost any scalar is accepted. The description and category are cast with (String) from the boxed value, so only a string or a null gets through. The same kind of entry therefore succeeds or fails depending on which key it sits under.

Take "category": 42. The parser stores a boxed long, and casting that object to String throws an InvalidCastException. As "name": 42, the same value becomes "42". Nothing about the data justifies the difference, so both keys should give "42".

Timestamps are the less obvious case. With its default settings the JSON library turns a string such as "2014-01-02T00:00:00Z" into a DateTime during parsing. A perfectly ordinary quoted category then arrives as a date and the cast throws. As a name it survives, but ToString() formats it with the current culture, so an en-US machine produces something like "1/2/2014 12:00:00 AM" and another machine something else. A decimal name has a milder form of this: 1.5 can turn into "1,5".

The second half of the problem is what a reader learns when the entry really is wrong. With "name" absent, GetValue returns null, the cast passes null along, and reading Value from it throws a NullReferenceException. An object under "description" fails in the cast to JValue, and an array under "aspects" fails in the cast to JObject. None of those errors says which key was at fault or which entity was being read, and in a file holding many definitions that is exactly what someone needs to know.

The XML aspects have the same gap. The loop converts each prefixed attribute through ConvertToPrimitive, and whatever that throws escapes without the attribute name. FieldDefinition and ServiceDefinition both pass a base type derived from the entity, so a value can be fine on one definition and wrong on another, which makes the missing context matter more.

I want one private method that turns a JSON entry into text, used by all three text entries, and one that builds the exception, used by every failing path. Fixing the two String casts in place would be shorter, but it would leave three copies of the unpacking to drift apart again, and the timestamp handling would have to be written out for each of them.

For ordinary scalars, Convert.ToString with the invariant culture is the right tool. Strings come back untouched, 42 gives "42", 1.5 gives "1.5" everywhere, and true gives "True", which is what the name reader already produces for it. Writing the token back out as JSON text would also be culture-free, but it would put quotes around dates and change the boolean name to "true", so I rule it out.

Dates need their own branch, since the invariant culture would still give a slashed format. XmlConvert with RoundtripKind yields the ISO form and keeps the UTC marker, so "2014-01-02T00:00:00Z" comes back as written. The library can also be set up to produce DateTimeOffset, so I cover that too. This cannot recover the exact original spelling in every case: trailing zeros in a fraction are dropped, and text with an explicit offset has probably already been converted to local time by the parser. Getting the literal text back would mean changing how the documents are parsed, which happens before these methods receive the object.

Null and missing have to stay distinct. Today a missing description or category becomes "", while an explicit JSON null casts cleanly to a null string and is passed to the setter. An entity that never had a description probably writes such a null, so I keep both results: the text method returns a caller-supplied default when the key is absent and null when the value is null. For the name, neither is usable, so the reader passes null as the default and rejects both with a single check. A name made only of spaces still trims to an empty string and is accepted, as now.

FormatException is the natural type. It is in the standard library, it means that the input has the wrong shape, and a bad numeric aspect probably produces one already. Callers that catch InvalidCastException or NullReferenceException around these reads would notice the switch. I doubt any do, since those are accidental errors, but it is worth a search before merging.

The message starts with the entity's class name and adds its name when the entity is an INamedObject that already has one. Because setName runs before the description is read, a PropertyDefinition called LastPrice with an object as its description reports "Cannot read PropertyDefinition 'LastPrice': JSON entry 'description' must be a single value but is of type Object". A missing name on a fresh entity probably gives only the class name, which is still a great deal better than a null reference.

For aspects I check the token type explicitly and then wrap the call to fromJSON, keeping the underlying error as the inner exception. An explicit null under "aspects" fails the JObject cast today and goes on being rejected, now with its type in the message. In the XML loop the guarded part covers splitting the attribute name, choosing the type, converting and adding, so every way a single attribute can fail reports that attribute and its value. The catch is broad on purpose, because I cannot rely on the conversion throwing one particular type, and nothing is swallowed.

In both aspect readers the collection is still replaced before any parsing, so an entity whose read fails partway is left with an empty or partial collection, just as before. I see no need to make that transactional here: the caller gets an exception and should discard the entity.

Tests should pin the text rules first: 42, 1.5, true and the UTC timestamp under each of the three keys, with the decimal and the timestamp run under a culture that uses a decimal comma. They should then check that a missing description gives "" while a null one gives null, and that a normal string is unchanged apart from the trim on the name. For failures, they should cover a missing name, a null name, an object as category, an array as aspects and an unparsable XML aspect value, asserting the exception type and that the message contains the offending key. The wrapped cases should also assert that the inner exception is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using com.quararex.types;
 using com.quararex.types.constants;
@@ -12,6 +13,9 @@
 	/// This class serializes some of the common base types such as Name
 	/// and Aspects.  Most entities have those sections, so there is value
 	/// in a common encode/decode implementation.
+	///
+	/// Aspects and JSON text entries that cannot be read are reported with a
+	/// FormatException that names the entity and the offending entry.
 	/// </summary>
 	public class SerializationUtilities
 	{
@@ -47,6 +51,8 @@
 		/// </summary>
 		/// <param name="element">XML element to read attributes from</param>
 		/// <param name="entity">Element to deserialize to</param>
+		/// <param name="baseType">Type used for the type-specific aspects</param>
+		/// <exception cref="FormatException">An aspect attribute cannot be read</exception>
 		public static void readAspectsFromXML(XmlElement element, IAspectContainer entity, BaseTypes baseType)
 		{
 			// Existing aspects are replaced, not merged, even when the element has no aspect
@@ -60,17 +66,24 @@
 				// Only attributes with the aspect prefix are read; all others are ignored.
 				if(attrName.StartsWith(Aspects.ASPECT_PREFIX))
 				{
-					// Get the local name of the attribute
-					string qualifiedNameParts = Aspects.splitQualifiedName(attrName)[1];
 					object attrValue = element.GetAttribute(attrName);
-					// Check if this is a type specific aspect and convert the value to the correct type
-					if (Aspects.isTypeSpecific(qualifiedNameParts))
+					try
 					{
-						// Add throws if the same key appears twice on the element.
-						entity.getAspects().Add(qualifiedNameParts, BaseTypes.ConvertToPrimitive(attrValue, baseType));
-					} else
+						// Get the local name of the attribute
+						string qualifiedNameParts = Aspects.splitQualifiedName(attrName)[1];
+						// Check if this is a type specific aspect and convert the value to the correct type
+						if (Aspects.isTypeSpecific(qualifiedNameParts))
+						{
+							// Add throws if the same key appears twice on the element.
+							entity.getAspects().Add(qualifiedNameParts, BaseTypes.ConvertToPrimitive(attrValue, baseType));
+						} else
+						{
+							entity.getAspects().Add(qualifiedNameParts, BaseTypes.ConvertToPrimitive(attrValue, Aspects.getAspectType(qualifiedNameParts)));
+						}
+					}
+					catch (Exception e)
 					{
-						entity.getAspects().Add(qualifiedNameParts, BaseTypes.ConvertToPrimitive(attrValue, Aspects.getAspectType(qualifiedNameParts)));
+						throw createReadException(entity, "XML attribute '" + attrName + "' with value '" + attrValue + "' is not a valid aspect", e);
 					}
 				}
 			}
@@ -90,8 +103,20 @@
 			JToken aspectsElement = null;
 			if(jsonObject.TryGetValue("aspects", out aspectsElement))
 			{
-				// Assumes "aspects" holds a JSON object; any other token type fails the cast.
-				entity.setAspects(AspectCollection.fromJSON((JObject)aspectsElement, baseType));
+				// Only a JSON object can hold aspects; any other token type, null included, is rejected.
+				JObject aspectsObject = aspectsElement as JObject;
+				if (aspectsObject == null)
+				{
+					throw createReadException(entity, "JSON entry 'aspects' must be an object but is of type " + aspectsElement.Type, null);
+				}
+				try
+				{
+					entity.setAspects(AspectCollection.fromJSON(aspectsObject, baseType));
+				}
+				catch (Exception e)
+				{
+					throw createReadException(entity, "JSON entry 'aspects' cannot be read", e);
+				}
 			}
 		}
 
@@ -160,18 +185,15 @@
 
         public static void readNameFromJSON(JObject jsonObject, INamedObject entity)
         {
-            // Requires "name" to exist as a JSON value; if it is missing or null the cast or
-            // Value.ToString fails.
-            JValue nameVal = (JValue)jsonObject.GetValue("name");
-            entity.setName(nameVal.Value.ToString().Trim());
+            // "name" is the only required entry; a JSON null counts as missing.
+            string name = readJSONText(jsonObject, "name", null, entity);
+            if (name == null)
+            {
+                throw createReadException(entity, "JSON entry 'name' is missing or null", null);
+            }
+            entity.setName(name.Trim());
             // A missing description becomes "" rather than keeping the entity's previous value.
-            string description = "";
-            JToken nameElement = null;
-            if (jsonObject.TryGetValue("description", out nameElement))
-            {
-                description = (String)((JValue)nameElement).Value;
-            }
-            entity.setDescription(description);
+            entity.setDescription(readJSONText(jsonObject, "description", "", entity));
         }
 
         public static void writeCategoryToJSON(JObject jsonObject, ICategorizedObject entity)
@@ -182,13 +204,65 @@
         public static void readCategoryFromJSON(JObject jsonObject, ICategorizedObject entity)
         {
             // A missing category becomes "", so a read always overwrites the entity's category.
-            string category = "";
-            JToken categoryElement = null;
-            if (jsonObject.TryGetValue("category", out categoryElement))
-            {
-                category = (String)((JValue)categoryElement).Value;
-            }
-            entity.setCategory(category);
+            entity.setCategory(readJSONText(jsonObject, "category", "", entity));
+        }
+
+        /************** HELPER METHODS *******************/
+
+        /// <summary>
+        /// Read a single JSON entry as text, independent of the current culture
+        /// </summary>
+        /// <param name="jsonObject">JSON object to read from</param>
+        /// <param name="key">Name of the entry</param>
+        /// <param name="defaultValue">Result when the entry is missing</param>
+        /// <param name="entity">Entity being read, used for error messages</param>
+        /// <returns>The text, or null if the entry is a JSON null</returns>
+        private static string readJSONText(JObject jsonObject, string key, string defaultValue, object entity)
+        {
+            JToken token = null;
+            if (!jsonObject.TryGetValue(key, out token))
+            {
+                return defaultValue;
+            }
+            JValue jsonValue = token as JValue;
+            if (jsonValue == null)
+            {
+                throw createReadException(entity, "JSON entry '" + key + "' must be a single value but is of type " + token.Type, null);
+            }
+            object value = jsonValue.Value;
+            if (value == null)
+            {
+                return null;
+            }
+            // The JSON parser may turn text that looks like an ISO timestamp into a date, so
+            // dates are put back into ISO form.
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (value is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)value);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Create the exception for an entry that cannot be read
+        /// </summary>
+        /// <param name="entity">Entity being read</param>
+        /// <param name="problem">Description of the offending entry</param>
+        /// <param name="cause">Underlying exception, or null if there is none</param>
+        private static FormatException createReadException(object entity, string problem, Exception cause)
+        {
+            string entityText = entity.GetType().Name;
+            // The name is only known if it was read before the failing entry.
+            INamedObject namedEntity = entity as INamedObject;
+            if (namedEntity != null && !String.IsNullOrEmpty(namedEntity.getName()))
+            {
+                entityText += " '" + namedEntity.getName() + "'";
+            }
+            return new FormatException("Cannot read " + entityText + ": " + problem, cause);
         }
     }
 }
